Several checks in the LegalDocHelper tests cannot fail in the cases they are meant to catch. The archiving test reads sent.zip but looks only at entry names, never at their contents. Its NumeroTipologia check passes if the index holds no Documento at all. It never checks that the three document ids differ, or that documents without attachments report none. The refusal test looks for a leftover zip only once, after both calls. The old service zip test never reads the file entry. The count grouping test compares group sizes only. Each gap should become a real failure.

The tests in this class drive LegalDocHelper against the stand-in service and then inspect what comes back: the ArchiveResult, the zip left at zipFile, the index inside it, and the groups from GetFileGroups2Upload. Reading them for what would slip through shows the same fault in several places. An assertion is present, but it is phrased so that a broken helper still satisfies it. So the work is to sharpen those checks until they can fail in the cases they describe. No check is dropped and no expectation changes.

The clearest case is the index check in the archiving test. Assert.All over xml.Elements("Documento") runs the NumeroTipologia comparison for every element it finds. Assert.All over an empty sequence succeeds. If Archiviazione.xml were written with no Documento elements, or with them under another name, the test would report that every document carries type 53 when none does. I turn the elements into a list and require three of them, one for each file in the FileIndice, before running the same per-element comparison. One Documento per archived file is probably how the index is laid out, since the existing assertion already treats Documento as the per-document element. That is the assumption I pin.

The second gap is the entries of sent.zip. Today the test checks that big.pdf's compressed size exceeds 1048576 and that the entry names come out as big.pdf, a.xml, b.xml, Archiviazione.xml. An entry with the right name and empty or truncated content passes both checks, as long as big.pdf's compressed size stays large. I want the bytes compared with what was written. The random buffer already sits in a local, so big.pdf can be compared with it directly. a.xml and b.xml were written with WriteAllText, which writes UTF-8 without a byte order mark, so their expected bytes are System.Text.Encoding.UTF8.GetBytes of "<a/>" and "<b/>". That encoding call already appears in Indice.

Reading an entry's bytes is needed in two tests, so I add a small private static helper next to NewFile. It takes a ZipFile and an entry name, opens the entry with OpenReader, copies it into a MemoryStream and returns the array. OpenReader is already how the file reaches entry content, so this uses nothing new from the zip library. Both streams sit in using blocks, in the same style NewFile uses for its file stream. I leave the existing ZipFile.Read and the XElement.Load from OpenReader as they are, because changing how those are held is not part of this task.

The same gap exists in the old service test. It asserts that the zip holds files/fattura.xml followed by indexPdV.xml, and that the index records the SHA-256 of "abc". Nothing reads the files/fattura.xml entry itself. The recorded hash comes from GetHashValueFromFile on the local file, so it says nothing about what CreateZip put into the archive. Decoding the entry through the new helper and expecting "abc" closes that. The test's name claims the zip holds the files, and after this it actually checks that.

For the document ids, the archiving test runs long.Parse on each LegalDocId, which proves only that each is a number. If the helper copied the first id onto all three ArchivedDocuments, the answers could read "7", "7", "7" and the test would pass today. I keep that line as it is. After it I collect the parsed ids and require as many distinct values as there are ids. For "7", "7", "7" that is one distinct value against three ids, which now fails. Three different ids pass as before. I considered also requiring the ids to be positive. Nothing in the test says the service never issues zero, so I leave that out rather than invent a rule.

The attachment checks have a related hole. The test picks ArchivedDocuments[1] and asserts a single attachment with a numeric id and no error. It never looks at documents 0 and 2. If the helper attached note.txt's result to every document, the test would stay green. I assert that big.pdf's and b.xml's entries report no attachment. The AggiungiAllegato test shows that the method returns null, not an empty list, when a document has no Allegati. LegalDocAllegati is probably null for those two documents, but an empty list would be just as correct. So the check accepts either null or a sequence with nothing in it, using Any from System.Linq, which is already imported.

The refusal test calls ArchiveDocuments twice, once with the unknown type Ricette and once with a one-byte password. It checks only once, at the very end, that sent.zip does not exist. Suppose the first call wrote the zip and then failed, and the second call deleted any existing zipFile before its user check refused it. The final check would find no file, and the first leak would go unnoticed. Moving the existing assertion to follow the first refusal and repeating it after the second makes each call answer for itself. The comment that explains the expectation stays, extended with the reason for checking twice.

The count test in GetFileGroups2Upload builds 25 files of 10 bytes and compares the group sizes to 10, 10 and 5. Sizes say nothing about membership. A grouping that put s0 in twice and left s24 out would still give 10, 10 and 5. So would one that shuffled the files across groups. The size-based half of the same test already checks file names, and its comment states that groups fill in order. So I keep the size assertion and add one requiring the flattened groups to hold the 25 paths in the order of the input list. To avoid calling the method twice, I store its result in a local and use it for both assertions.

Taking the count example concretely: with the input s0 through s24, the correct result flattens to exactly that sequence and passes both assertions. A result whose third group held s20, s21, s22, s23, s20 passes the current check, since the counts are still 10, 10, 5. It fails the new one at the position where s24 is expected. In the index case, an Archiviazione.xml with Id_Utente and no Documento passes today and now fails on the count of three.

I considered a different way to sharpen the entry checks: recomputing the SHA-256 of each zip entry and comparing it to the hashes in the index. That would make the content check depend on the hashing code it is trying to back up, and Archiviazione.xml may not carry hashes at all. Comparing raw bytes with the local source is simpler and depends only on what the test wrote itself. I also considered giving the existing long.TryParse && null assertion its own failure messages. That does not make any case newly detectable, so I leave it.

Some edge cases are worth noting. The big.pdf comparison is on 1500000 bytes. xUnit compares arrays element by element, which is fine for a pass, and a failure report only shows the first difference. The helper assumes the entry exists. The names are asserted just before each read, so a missing entry has already failed the test with a clear message by the time the helper would dereference it. The new assertions in the refusal test need no new setup, because zipFile is the same path in both calls.

Nothing the tests call is renamed, and no helper behaviour is expected to change. The only new code is the private entry-reading helper inside the test class. The expected strings, numbers and orders already in the file remain exactly as they are; the new checks only add conditions the helper was already supposed to meet. If any of them fails once the change is in, that points to a real fault in LegalDocHelper or the service that these tests were already meant to catch.

@@ -77,6 +77,20 @@
             return path;
         }
 
+        /// <summary>
+        /// The bytes of one zip entry. Checking entry names alone would also pass with empty or
+        /// cut entries, so the tests compare contents through this.
+        /// </summary>
+        private static byte[] EntryBytes(ZipFile zip, string name)
+        {
+            using (var reader = zip[name].OpenReader())
+            using (var bytes = new MemoryStream())
+            {
+                reader.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         [Fact]
         public void CheckConnection_is_true_with_the_service_up_and_false_without_it()
         {
@@ -107,6 +121,13 @@
             Assert.Null(result.Errors);
             Assert.Equal(new[] { "big.pdf", "a.xml", "b.xml" }, result.ArchivedDocuments.Select(d => d.LegalDocFileName));
             Assert.All(result.ArchivedDocuments, d => long.Parse(d.LegalDocId));
+            // long.Parse only proves each id is a number; every document is expected to get its
+            // own id, so one id copied onto all three must fail here.
+            var ids = result.ArchivedDocuments.Select(d => long.Parse(d.LegalDocId)).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Only a.xml carried an attachment, so big.pdf and b.xml must report none, whether as
+            // null or as an empty list.
+            Assert.All(new[] { result.ArchivedDocuments[0], result.ArchivedDocuments[2] }, d => Assert.True(d.LegalDocAllegati == null || !d.LegalDocAllegati.Any()));
             var allegato = Assert.Single(result.ArchivedDocuments[1].LegalDocAllegati);
             Assert.True(long.TryParse(allegato.LegalDocId, out _) && allegato.LegalDocError == null);
             // The zip stays at zipFile after the upload; its entries follow the FileIndice order,
@@ -114,12 +135,21 @@
             var zip = ZipFile.Read(zipFile);
             Assert.True(zip.Entries.First().CompressedSize > 1048576);
             Assert.Equal(new[] { "big.pdf", "a.xml", "b.xml", "Archiviazione.xml" }, zip.Entries.Select(e => e.FileName));
+            // The names alone would also pass with empty or cut entries, so each file is compared
+            // with the bytes written to dir above.
+            Assert.Equal(random, EntryBytes(zip, "big.pdf"));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("<a/>"), EntryBytes(zip, "a.xml"));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("<b/>"), EntryBytes(zip, "b.xml"));
             var xml = XElement.Load(zip["Archiviazione.xml"].OpenReader());
             // Neither number is in the FileIndice, which carries only the alias ALFA01 and the
             // type name FattureAttive. Both are therefore expected to be looked up before the
             // index is written.
             Assert.Equal("1", xml.Element("Id_Utente").Attribute("Value").Value);
-            Assert.All(xml.Elements("Documento"), d => Assert.Equal("53", d.Element("NumeroTipologia").Attribute("Value").Value));
+            // Assert.All passes on an empty sequence, so the index must first list one Documento
+            // for each of the three files before their type is checked.
+            var documenti = xml.Elements("Documento").ToList();
+            Assert.Equal(3, documenti.Count);
+            Assert.All(documenti, d => Assert.Equal("53", d.Element("NumeroTipologia").Attribute("Value").Value));
         }
 
         [Fact]
@@ -131,11 +161,14 @@
 
             var type = Assert.Throws<ArchiveDocumentsException>(() => Helper().ArchiveDocuments(Indice(dir, "Ricette", "a.xml"), zipFile));
             Assert.StartsWith("GetNumeroTipologie: Errore", type.Message);
+            // Neither refusal may leave sent.zip behind: the type and user checks are expected to
+            // run before the zip is written. The file is checked after each refusal, since one
+            // check at the end would miss a zip left by the first call if the second cleared
+            // zipFile before it was refused.
+            Assert.False(System.IO.File.Exists(zipFile));
             var badUser = Indice(dir, "FattureAttive", "a.xml");
             badUser.PasswordBytes = new byte[] { 1 };
             Assert.StartsWith("CheckUtente: Errore", Assert.Throws<ArchiveDocumentsException>(() => Helper().ArchiveDocuments(badUser, zipFile)).Message);
-            // Neither refusal may leave sent.zip behind: the type and user checks are expected to
-            // run before the zip is written.
             Assert.False(System.IO.File.Exists(zipFile));
         }
 
@@ -186,6 +219,9 @@
             // The entry name matches PathFile in the index rather than the local path of doc, and
             // indexPdV.xml follows the files.
             Assert.Equal(new[] { "files/fattura.xml", "indexPdV.xml" }, zip.Entries.Select(e => e.FileName));
+            // The entry has to hold the file itself, not only carry its name: the hash below is
+            // taken from the local file and says nothing about what went into the zip.
+            Assert.Equal("abc", System.Text.Encoding.UTF8.GetString(EntryBytes(zip, "files/fattura.xml")));
             var xml = new StreamReader(zip["indexPdV.xml"].OpenReader()).ReadToEnd();
             Assert.StartsWith("<PdV", xml);
             var file = XElement.Parse(xml).Element("FileGroup").Element("File");
@@ -211,7 +247,11 @@
 
             var small = Enumerable.Range(0, 25).Select(i => file("s" + i, 10)).ToList();
             // With tiny files the count limit decides: 25 files split into groups of 10, 10 and 5.
-            Assert.Equal(new[] { 10, 10, 5 }, LegalDocHelper.GetFileGroups2Upload(small).Select(g => g.Count));
+            // Counts alone would pass with one file repeated and another dropped, or with the files
+            // shuffled, so the groups must also hold s0 to s24 once each and in order.
+            var groups = LegalDocHelper.GetFileGroups2Upload(small);
+            Assert.Equal(new[] { 10, 10, 5 }, groups.Select(g => g.Count));
+            Assert.Equal(small.Select(f => f.PathFile), groups.SelectMany(g => g.Select(f => f.PathFile)));
         }
     }
 }
